Background music can only be cut off dead. When a scene or result screen silences the music, it drops from full volume to nothing in one frame, which sounds abrupt next to a jingle or a scene change. Let callers ask for the music to fade out over a number of seconds, for one track or for all of them. The fade should run at the same speed when game time is frozen. Starting a track that is still fading must play it normally at the requested volume. Existing stop calls must keep stopping immediately.

BgmStop hands its index straight to the shared Stop helper, which walks the array and calls Stop on every matching AudioSource. Nothing lies between playing and silent, so a track started at volume 0.5 goes from 0.5 to nothing at the moment of the call. Scene_Main stops all music and also plays the GAME_CLEAR sound, the kind of moment where a hard cut is noticeable. A caller wanting something softer would have to reach the AudioSource itself, and the source arrays are private, so the fade belongs in this class.

The smallest way to offer it is an optional fade time on BgmStop, defaulting to zero. Callers today pass BGM_INDEX.MAX_NUM alone, and with the default they take the immediate path through the same matching condition, so they still get silence at once. A separate fading method would repeat the rule that MAX_NUM means every track, and that rule already sits in Stop. I would rather pass the time into the helper and decide per source there. The helper's parameter also defaults to zero, so SeStop's call stands as it is and sound effects gain no fade option; the need I can see is for music.

For the fade itself I choose a coroutine over an Update method. Update would run every frame of the game to serve something that lasts a second or two now and then, whereas a coroutine exists only while a track is fading. It reads the volume at the start and scales it down linearly with elapsed time, so a track playing at 0.5 fades from 0.5 and doesn't jump to 1 first. Once the time is used up it stops the source for real, so no silent loop is left running.

Elapsed time comes from Time.unscaledDeltaTime. Pause menus in this program start and switch music, and they probably freeze the game through the time scale; that is still to be checked. With scaled time a fade begun under a zero time scale would never advance, and the track would hang at its starting volume. Unscaled time avoids that whatever the menus do.

The real risk is a fade that outlives its purpose. Suppose MAIN_00 is fading over 2 seconds and after 1 second someone calls BgmPlay for it at volume 0.5. Play sets the volume to 0.5, but a fade still running would overwrite that on the next frame and stop the track a second later. So Play has to cancel any fade on its source before it sets loop, volume and pitch. I keep the running fades in a dictionary keyed by AudioSource, because Play and Stop both work with sources and neither needs to know which array one came from.

Stop cancels first as well. An immediate stop during a fade then ends both the sound and the coroutine, and a second fade request replaces the first, starting from whatever volume has been reached, so two coroutines never fight over one source. A source that isn't playing is simply stopped as before, which means asking for all tracks to fade starts coroutines only for those actually sounding. A zero or negative time also takes the immediate path, so the division by the fade time is always by a positive number.

In concrete values, with TITLE playing at 0.5, BgmStop(BGM_INDEX.MAX_NUM) silences it in that call both now and afterwards. BgmStop(BGM_INDEX.MAX_NUM, 2f) doesn't compile at present; afterwards it leaves TITLE at about 0.25 after one second and stopped after two. The source keeps a low volume once the fade ends, which is harmless because Play assigns the volume every time.

A play mode test should pin down four things: the one-argument stop leaves isPlaying false immediately; a timed stop is still playing partway through at a lower volume and stopped after the time has passed; a play call during a fade keeps its requested volume beyond the old fade's end; and a fade completes with Time.timeScale at zero. Fading a single index while another track plays should leave the other track's volume alone.

@@ -5,6 +5,8 @@
  * loop, volume and pitch before starting the clip. Awake reads the on/off flags from PlayerPrefs,
  * and they are written back whenever they are toggled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,6 +78,8 @@
 	private AudioSource[] mBgmSource;
 	private bool mSeFlg;
 	private bool mBgmFlg;
+	// フェードアウト中の音源とそのコルーチン
+	private readonly Dictionary<AudioSource, Coroutine> mFade = new Dictionary<AudioSource, Coroutine>();
 
 	void Awake()
 	{
@@ -128,6 +132,8 @@
 
 	private void Play(AudioSource _source, bool _loop, float _delay, float _volume, float _pitch)
 	{
+		// A fade left running would pull the new volume down and then stop the sound.
+		CancelFade(_source);
 		_source.loop = _loop;
 		_source.volume = _volume;
 		_source.pitch = _pitch;
@@ -139,13 +145,13 @@
 		Stop(mSeSource, (int)_index);
 	}
 
-	// MAX_NUMなら全て止める
-	public void BgmStop(BGM_INDEX _index = BGM_INDEX.MAX_NUM)
-	{
-		Stop(mBgmSource, (int)_index);
-	}
-
-	private void Stop(AudioSource[] _source, int _index)
+	// MAX_NUMなら全て止める。_fadeTime(秒)が0より大きければ音量を下げてから止める
+	public void BgmStop(BGM_INDEX _index = BGM_INDEX.MAX_NUM, float _fadeTime = 0f)
+	{
+		Stop(mBgmSource, (int)_index, _fadeTime);
+	}
+
+	private void Stop(AudioSource[] _source, int _index, float _fadeTime = 0f)
 	{
 		for (int i = 0; i < _source.Length; i++)
 		{
@@ -153,8 +159,40 @@
 			// slot, so BgmStop() with its default stops TITLE, MAIN_00 and VR_CLASSROOM.
 			if (i == _index || _index == _source.Length)
 			{
-				_source[i].Stop();
+				CancelFade(_source[i]);
+				if (_fadeTime > 0f && _source[i].isPlaying)
+				{
+					mFade[_source[i]] = StartCoroutine(FadeOut(_source[i], _fadeTime));
+				}
+				else
+				{
+					_source[i].Stop();
+				}
 			}
+		}
+	}
+
+	private IEnumerator FadeOut(AudioSource _source, float _fadeTime)
+	{
+		float startVolume = _source.volume;
+		// Unscaled time, so the fade also finishes while Time.timeScale is 0.
+		for (float time = 0f; time < _fadeTime; time += Time.unscaledDeltaTime)
+		{
+			_source.volume = startVolume * (1f - time / _fadeTime);
+			yield return null;
+		}
+		// The volume stays low here; Play sets it again on the next start.
+		_source.Stop();
+		mFade.Remove(_source);
+	}
+
+	private void CancelFade(AudioSource _source)
+	{
+		Coroutine fade;
+		if (mFade.TryGetValue(_source, out fade))
+		{
+			StopCoroutine(fade);
+			mFade.Remove(_source);
 		}
 	}
 
